When the hierarchy switch misroutes an object, it gives too little to diagnose the problem from. A classifier ID with no case of its own silently gets the default result, a package that isn't recognised is turned away without a word, and an object whose type disagrees with its classifier ID fails on a cast that never mentions the ID. Maintainers should be able to turn on diagnostics for these three situations through standard .NET tracing, under the switch's full class name. It should stay quiet by default, and results and exceptions must not change.

Dispatch in this class can go wrong in three ways, and none of them explains itself. The default branch of doSwitch passes any unlisted classifier ID to defaultCase and returns whatever comes back. isSwitchFor ends in a bare return false when the package is not the one it knows. And, as the comment at the top of doSwitch says, the cast throws InvalidCastException if the classifier ID and the actual type disagree. That exception normally names the two types, but it cannot know which classifier ID led to the cast, and the ID is the first thing I would want.

The silent cases matter most because the result looks legitimate. The adapter factory holds a HierAdapterSwitch as its modelSwitch and casts the result of doSwitch straight to Adapter. An object that lands in the default branch therefore probably ends up with a generic adapter or none, and the symptom shows up far from its cause.

I use a TraceSource from System.Diagnostics, named with typeof(HierSwitch).FullName. A TraceSource is off until its level is raised, so a program that configures nothing sees no new output. Writing through the static Trace class would send messages to every default listener at once, which is too loud for a dispatcher. The source is private and static, next to modelPackage, so subclasses gain no new member to depend on.

For the type mismatch I considered catching InvalidCastException around the whole switch and rethrowing it. That would also catch casts failing inside an overridden case method and blame them on the classifier ID. Instead I check before the switch, comparing the object with the interface that belongs to each of the five IDs, and then let the normal cast throw as it does today. The price is a second list of IDs and types that has to grow if the package gains a class. If somebody forgets, the only loss is a missing message, since an ID without an expected type is skipped.

Take a Level object that arrives with HierPackage.LEVELED_HIERARCHY, assuming its class does not also implement LeveledHierarchy. Today the caller gets an InvalidCastException and nothing else. With the source at Error or above in detail, an error event first gives the numeric ID, the full name of LeveledHierarchy and the object's runtime type, and then the same exception follows. Now take ID 99, which is probably not a constant of this package. Today the answer is simply defaultCase's result. Afterwards the answer is identical, but a warning says that classifier ID 99 has no case in this switch and names the type of the object that was passed.

The package rejection gets the Verbose level, because being asked about a foreign package is probably routine when a class inherits from another model. The message prints both the offered package and modelPackage. That should help when two instances of what looks like the same package exist, since their text form probably carries an identity as well as a name. An unlisted ID is a Warning because it should not occur once the package has been accepted, and a mismatch is an Error because an exception is about to follow.

Null needs some care. A null reference passes a cast, so the mismatch check returns early for it and reports nothing. The default branch writes the word null in place of a type name, so tracing cannot introduce a NullReferenceException there. The mismatch check also asks whether Error is enabled before it looks at any type, so the usual silent setup pays only for a short test on each dispatch.

A test should attach a listener to a source configured under the class name and pin down one event for each of the three situations, with the classifier ID present in the first two kinds of dispatch problem. It should also confirm that the mismatched object still throws InvalidCastException, that an unlisted ID still returns defaultCase's value, that a foreign package still gives false, and that a correctly typed object produces no event at all.

@@ -7,6 +7,7 @@
  * doSwitch then chooses the fallback chain by classifier ID.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -129,6 +130,48 @@
 		protected internal static HierPackage modelPackage;
 
 		/// <summary>
+		/// Dispatch diagnostics, named after this class. Silent until its level is raised.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(HierSwitch).FullName);
+
+		/// <summary>
+		/// Reports an object whose type does not match its classifier ID. The cast in doSwitch
+		/// still throws afterwards.
+		/// </summary>
+		private static void traceTypeMismatch(int classifierID, org.eclipse.emf.ecore.EObject theEObject)
+		{
+			if (theEObject == null || !HierSwitch.traceSource.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+			System.Type expectedType = null;
+			switch (classifierID)
+			{
+			case HierPackage.INLINE_HIERARCHY:
+				expectedType = typeof(InlineHierarchy);
+				break;
+			case HierPackage.LEVEL:
+				expectedType = typeof(Level);
+				break;
+			case HierPackage.LEVELED_HIERARCHY:
+				expectedType = typeof(LeveledHierarchy);
+				break;
+			case HierPackage.PARENT_CHILD_HIERARCHY:
+				expectedType = typeof(ParentChildHierarchy);
+				break;
+			case HierPackage.PARENT_DEFINITION:
+				expectedType = typeof(ParentDefinition);
+				break;
+			}
+			if (expectedType != null && !expectedType.IsInstanceOfType(theEObject))
+			{
+				HierSwitch.traceSource.TraceEvent(TraceEventType.Error, 1,
+					"Classifier ID {0} expects {1}, but the object is of type {2}.",
+					classifierID, expectedType.FullName, theEObject.GetType().FullName);
+			}
+		}
+
+		/// <summary>
 		/// Every case method here returns null, meaning "not handled", which lets doSwitch move on
 		/// to the next, more general case.
 		/// </summary>
@@ -213,6 +256,9 @@
 			{
 				return true;
 			}
+			HierSwitch.traceSource.TraceEvent(TraceEventType.Verbose, 2,
+				"Package {0} is not handled by this switch, which expects {1}.",
+				ePackage, HierSwitch.modelPackage);
 			return false;
 		}
 
@@ -226,6 +272,7 @@
 		[Signature("(ILorg/eclipse/emf/ecore/EObject;)TT;")]
 		protected internal override object doSwitch(int classifierID, org.eclipse.emf.ecore.EObject theEObject)
 		{
+			HierSwitch.traceTypeMismatch(classifierID, theEObject);
 			// Each case casts to the model interface, tries the most specific case method, then
 			// the supertypes in a fixed order, and ends with defaultCase; the first non-null
 			// result wins. The cast throws InvalidCastException if the object's classifier ID and
@@ -349,6 +396,9 @@
 			default:
 			{
 				// Any other classifier ID goes straight to defaultCase without a cast.
+				HierSwitch.traceSource.TraceEvent(TraceEventType.Warning, 3,
+					"Classifier ID {0} has no case in this switch; using defaultCase for an object of type {1}.",
+					classifierID, theEObject == null ? "null" : theEObject.GetType().FullName);
 				return this.defaultCase(theEObject);
 			}
 			}
